The array wrapper schema is harder to read and safer-looking than it should be. Its constructors share a setup helper that leaves the protocol data type out, so one constructor fills that value in afterwards while the others silently rely on a default. Nothing shows that the wrapper's own state is settled at construction. The comparison and copy methods carry result variables they do not need, and the plain forwarding properties bury the few members that do real work. Simplify all this so that the wrapper's own state stands out. Existing constructor calls, results and defaults must stay exactly as they are.

The class wraps an inner schema and adds four things of its own: a size, an element data type, a protocol data type and the reference to the inner schema. What bothers me is how those four values get set. Every public constructor calls Initialize, which stores three of them. The fourth, m_protocolDataType, comes from a field initializer with the value -1, and the five-argument constructor then overwrites it after Initialize has returned. Setting up one object is therefore spread over three places.

That split has a practical cost. Someone reading Initialize would expect it to be the complete account of a new object's state, and it is not. Someone adding another constructor that takes a protocol type has to know that the helper skips it and that an extra assignment is needed. Forgetting that assignment produces no compiler complaint, only a collection that reports -1 and therefore fails to compare equal to one that carries the real type.

The second cost is that Initialize is an ordinary method. C# only allows a readonly field to be assigned in an initializer or a constructor, so as long as a method does the storing, none of the three fields it stores can be marked readonly. The declarations then leave open whether the size or the inner schema can change during the object's life. For a schema description that may be handed around, that is a question the declarations ought to answer.

So I turn Initialize into a private constructor that takes the finished inner schema, the size, the element type and the protocol type, and assigns all four fields. The public constructors chain to it through this(...). The expressions they evaluate today, TDataTypeSchema.MakeDataTypeSchema with the various first arguments and ele.CopySchema(name), move into the constructor initializers. That is legal because they use only parameters and static members, never the instance under construction.

The bare -1 gets a name, NoProtocolDataType, declared as a private constant with the same cast as now. Without it I would have to repeat the cast in each constructor that has no protocol type to pass. The four-argument constructor that takes a single IDataTypeSchema no longer copies the inner schema itself; it chains to the five-argument one with that constant, so ele.CopySchema(name) is written once instead of twice. The value itself stays -1, because ProtocolDataType exposes it and IsEqual compares it.

I consider the smaller step of giving Initialize a fourth parameter and keeping it a method. That would gather the assignments, but the fields would still have to stay writable, and each constructor would still have to remember to make the call. Optional parameters on the public constructors are another option, but they would change the public signatures for no gain to callers. Constructor chaining gives the single point of assignment and lets the compiler enforce it.

Overload resolution deserves a check, since the private constructor also has four parameters. Its second parameter is an int, whereas every public four-argument constructor has a string there, so no call can fit both. The rest of the program builds collections from TDataTypeDef and TDataTypeSchema with a name in second position, and the private overload is not accessible from outside anyway. Those calls keep binding to the constructors they use now.

Take a concrete case: an inner schema named "item", wrapped under the name "values" with size 5 and no protocol type. Today the field initializer puts -1 in m_protocolDataType, then Initialize stores the result of ele.CopySchema("values"), the 5 and the element type. Under the new lines the four-argument constructor passes NoProtocolDataType along, the five-argument one calls ele.CopySchema("values"), and the private one stores the copy, 5, the element type and -1. The final state is the same.

If the same inner schema comes with an explicit protocol type, the field today holds -1 until the last statement of the constructor and then the given type. With the new lines it is assigned once, directly to the given type. Nothing reads it in between, so nobody can observe the difference. A null ele still fails on the CopySchema call in both overloads, because that call still happens before anything is stored.

IsEqual declares a result set to false, casts, and overwrites the result if the cast succeeds. I replace that with one returned condition that begins with the null test. The short circuit does the job of the if: when dtd is null or some other schema class, schema is null and the method returns false without reading dtd. The order stays inner schema, then ArraySize, then ProtocolDataType. Sizes 5 and 8 over equal inner schemas give false before and after. ElementDataType remains uncompared, as the result must not change here.

CopySchema has the same shape: a local starts as this and is replaced if the name differs. Two returns say it more directly. A collection named "values" asked for a copy named "values" returns the same instance now and afterwards. Asked for "limits", it builds a new collection through the five-argument constructor with the size, element type and protocol type carried over. I keep the comment about both types, as that is the easiest detail to lose in a later change.

The remaining bulk is forwarding. Nine read-only properties, from DataType to Name, and the read-write DefaultChoice do nothing but pass through to Schema, yet each getter spreads a single return over four lines. I put each accessor on one line so the forwarding can be taken in at a glance and the members with logic are easy to find. A common base class for forwarding would be the heavier answer, and I see no reason for it while there is probably just this one wrapper. The DefaultChoice setter keeps its warning about the shared inner schema, since it still writes through.

Three comments need attention. The header says that Initialize stores the inner schema, which would stop being true, so it now speaks of the public constructors and the private one. The summary on m_protocolDataType describes the initializer's -1 and has to refer to the constant. The summary above Initialize, about size being stored unchecked, still fits the private constructor, because I add no validation: positive values, -1 and 0 are all accepted as before.

Tests should pin the outward behaviour. Each public constructor should yield the expected name, ArraySize and ElementDataType, with ProtocolDataType at -1 except where the five-argument one receives a value. CopySchema should return the same instance for an unchanged name and keep all three values under a new one. IsEqual should be false for null, for a schema that is not a collection, and for a difference in size or protocol type alone, and true when only the element type differs. All of these should pass equally against the present code.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner schema as a fixed-size or variable-length array. The inner schema carries the
  * element description and the name, and most interface members delegate to it. Only the size, the
- * two array flags and the two protocol types come from this wrapper's own fields. Each constructor
- * builds or copies the inner schema under the wrapper's name before Initialize stores it.
+ * two array flags and the two protocol types come from this wrapper's own fields. Each public
+ * constructor builds or copies the inner schema under the wrapper's name, and the private one
+ * stores it together with the other fields.
  */
 using System;
 using TOPBase;
@@ -10,51 +11,56 @@
 {
 	class TDataTypeCollectionSchema : IDataTypeSchema
 	{
-		int m_size;
 		/// <summary>
-		/// Stays -1 unless the five-argument constructor sets it, and CopySchema passes it on to
-		/// the copy.
+		/// The protocol data type of a collection that is built without one.
 		/// </summary>
-		TBACnetDataType m_protocolDataType = (TBACnetDataType) (-1);
+		const TBACnetDataType NoProtocolDataType = (TBACnetDataType) (-1);
 
-		TBACnetDataType m_elementDataType;
-		IDataTypeSchema m_schema;
+		readonly int m_size;
+		/// <summary>
+		/// NoProtocolDataType unless the public five-argument constructor is given another value,
+		/// and CopySchema passes it on to the copy.
+		/// </summary>
+		readonly TBACnetDataType m_protocolDataType;
+
+		readonly TBACnetDataType m_elementDataType;
+		readonly IDataTypeSchema m_schema;
 
 		public TDataTypeCollectionSchema(TDataType n, string name, int size, TBACnetDataType elementType)
+			: this(TDataTypeSchema.MakeDataTypeSchema(n, name), size, elementType, NoProtocolDataType)
 		{
-			Initialize(TDataTypeSchema.MakeDataTypeSchema(n, name), size, elementType);
 		}
 		/// <summary>
 		/// For the schema classes here, CopySchema returns the same instance when its name already
 		/// equals name, so the inner schema can be shared with the caller's object.
 		/// </summary>
 		public TDataTypeCollectionSchema(IDataTypeSchema ele, string name, int size, TBACnetDataType elementType)
+			: this(ele, name, size, elementType, NoProtocolDataType)
 		{
-			Initialize(ele.CopySchema(name), size, elementType);
 		}
 		public TDataTypeCollectionSchema(IDataTypeSchema ele, string name, int size, TBACnetDataType elementType, TBACnetDataType type)
+			: this(ele.CopySchema(name), size, elementType, type)
 		{
-			Initialize(ele.CopySchema(name), size, elementType);
-			m_protocolDataType = type;
 		}
 		public TDataTypeCollectionSchema(System.Type systemType, string name, int size, TBACnetDataType elementType)
+			: this(TDataTypeSchema.MakeDataTypeSchema(systemType, name), size, elementType, NoProtocolDataType)
 		{
-			Initialize(TDataTypeSchema.MakeDataTypeSchema(systemType, name), size, elementType);
 		}
 		public TDataTypeCollectionSchema(IDataTypeSchema[] ele, string name, int size, TBACnetDataType elementType)
+			: this(TDataTypeSchema.MakeDataTypeSchema(ele, name), size, elementType, NoProtocolDataType)
 		{
-			Initialize(TDataTypeSchema.MakeDataTypeSchema(ele, name), size, elementType);
 		}
 
 		/// <summary>
 		/// Size is stored unchecked: a positive value makes IsArray true, -1 makes
 		/// IsVariableLenArray true, and 0 makes neither true.
 		/// </summary>
-		private void Initialize(IDataTypeSchema schema, int size, TBACnetDataType elementType)
+		private TDataTypeCollectionSchema(IDataTypeSchema schema, int size, TBACnetDataType elementType, TBACnetDataType type)
 		{
 			m_schema = schema;
 			m_size = size;
 			m_elementDataType = elementType;
+			m_protocolDataType = type;
 		}
 
 		public IDataTypeSchema Schema
@@ -66,32 +72,20 @@
 
 		public TDataType DataType
 		{
-			get
-			{
-				return Schema.DataType;
-			}
+			get { return Schema.DataType; }
 		}
 
 		public string DefaultChoice
 		{
-			get
-			{
-				return Schema.DefaultChoice;
-			}
+			get { return Schema.DefaultChoice; }
 			// Writes through to the inner schema, which may be shared with other holders as noted
 			// for the constructors.
-			set
-			{
-				Schema.DefaultChoice = value;
-			}
+			set { Schema.DefaultChoice = value; }
 		}
 
 		public int ElementCount
 		{
-			get
-			{
-				return Schema.ElementCount;
-			}
+			get { return Schema.ElementCount; }
 		}
 
 		public IDataTypeSchema ElementSchema(int pos)
@@ -101,10 +95,7 @@
 
 		public System.Type EnumType
 		{
-			get
-			{
-				return Schema.EnumType;
-			}
+			get { return Schema.EnumType; }
 		}
 
 		public IDataTypeSchema[] GetElements()
@@ -119,18 +110,12 @@
 
 		public bool IsChoice
 		{
-			get
-			{
-				return Schema.IsChoice;
-			}
+			get { return Schema.IsChoice; }
 		}
 
 		public bool IsComplex
 		{
-			get
-			{
-				return Schema.IsComplex;
-			}
+			get { return Schema.IsComplex; }
 		}
 
 		/// <summary>
@@ -139,37 +124,26 @@
 		/// </summary>
 		public bool IsEqual(IDataTypeSchema dtd)
 		{
-			bool result = false;
 			TDataTypeCollectionSchema schema = dtd as TDataTypeCollectionSchema;
-			if (schema != null)
-				result = Schema.IsEqual(schema.Schema)
-					&& ArraySize == dtd.ArraySize
-					&& ProtocolDataType == dtd.ProtocolDataType;
-			return result;
+			return schema != null
+				&& Schema.IsEqual(schema.Schema)
+				&& ArraySize == dtd.ArraySize
+				&& ProtocolDataType == dtd.ProtocolDataType;
 		}
 
 		public bool IsNamedPrimitive
 		{
-			get
-			{
-				return Schema.IsNamedPrimitive;
-			}
+			get { return Schema.IsNamedPrimitive; }
 		}
 
 		public bool IsPrimitive
 		{
-			get
-			{
-				return Schema.IsPrimitive;
-			}
+			get { return Schema.IsPrimitive; }
 		}
 
 		public bool IsSystemEnum
 		{
-			get
-			{
-				return Schema.IsSystemEnum;
-			}
+			get { return Schema.IsSystemEnum; }
 		}
 
 		public bool IsVariableLenArray
@@ -179,10 +153,7 @@
 
 		public string Name
 		{
-			get
-			{
-				return Schema.Name;
-			}
+			get { return Schema.Name; }
 		}
 
 		#endregion
@@ -210,13 +181,10 @@
 		/// </summary>
 		public IDataTypeSchema CopySchema(string newName)
 		{
-			TDataTypeCollectionSchema schema = this;
-			if (!Name.Equals(newName))
-			{
-				// ElementDataType and ProtocolDataType are both carried over to the copy.
-				schema = new TDataTypeCollectionSchema(Schema, newName, ArraySize, ElementDataType, ProtocolDataType);
-			}
-			return schema;
+			if (Name.Equals(newName))
+				return this;
+			// ElementDataType and ProtocolDataType are both carried over to the copy.
+			return new TDataTypeCollectionSchema(Schema, newName, ArraySize, ElementDataType, ProtocolDataType);
 		}
 
 		#endregion
